The schema selection dialog lists schemas in whatever order the caller's list happens to hold them, and clicking a column header does nothing. With many schemas loaded, finding one by name, or spotting the highest version, means reading every row. Let the user click the name, major version or minor version header to order the rows by it, and click the same header again to reverse the order. Versions should order as numbers, not text. OK must still return the schema in the highlighted row, and the dialog should open in today's order.

The dialog shows one row per schema, with full name, major version and minor version in three columns. Rows are added as the load loop walks the caller's list, and the list view has no handler for header clicks, so the order the caller supplies is the only order the user ever gets. The columns look like something one could sort by, and nothing happens when one tries.

Turning on sorting by itself would be dangerous here, because the OK handler takes the selected row's index and uses it to read m_schemasList. Its comment says outright that row i must have been built from element i. Once rows can move, that assumption breaks silently: the dialog closes normally and hands back a different schema from the one highlighted. So the link between a row and its schema has to change before the ordering can.

Take a list holding Piping 1.10, Structural 1.9 and Civil 2.0, in that order. Today the rows appear in exactly that order, and selecting Civil gives index 2, which reads Civil from the list. If the rows were sorted by name with the current lookup left alone, Civil would sit at index 0 and OK would return Piping. With the schema stored on the row itself, selecting Civil returns Civil wherever the row has ended up.

I could keep the index lookup and sort m_schemasList alongside the rows, but that list is the very object the caller passes in through SchemasList. The caller in ECClassEditorWorkspace assigns its pSchemaList and then reads SelectedSchema, and reordering its collection as a side effect of a click would be rude at best. Sorting a copy avoids that, but still leaves two sequences to keep in step. Putting the schema in each item's Tag removes the dependency on position altogether, and the comparison can then use the same object.

Comparing schemas rather than cell text matters for the version columns. The cells hold strings, and as strings the minor versions 10, 9 and 0 order as 0, 10, 9. Comparing VersionMinor values directly gives 0, 9, 10, which is what someone looking for the newest version expects. The load loop already reads VersionMajor and VersionMinor and formats them as numbers, so CompareTo on those properties needs nothing new from the schema interface. Names are compared by the current culture without regard to case, since they are being ordered for a person to read.

Ties are common in the version columns, because many schemas probably share a major version of 1. For those rows I fall back to name, then major, then minor, always ascending. In the example, clicking the major header gives Piping, Structural, Civil; clicking it again puts Civil first and leaves Piping ahead of Structural. Keeping the fallback ascending even when the main column is reversed means names inside a group stay easy to scan. It also sorts several versions of one name predictably when the name header is used.

The toggle needs two pieces of state: which column was last used, and in which direction. I start the column at -1, which matches no header, so the first click on any of them is ascending. A second click on the same header flips the direction, and a click on a different one starts ascending again. No sorter is attached until the first click, so the dialog opens in the caller's order exactly as it does now, and a user who never touches a header sees no difference.

Assigning ListViewItemSorter makes the list view sort straight away, so a fresh comparer per click is enough and no separate sort call is needed. A row selected before the click remains selected but may move out of the visible area, and pressing OK on a row one cannot see is uncomfortable. Scrolling the selected row back into view after sorting takes care of that. I am leaving out an arrow marking the sorted column: the header captions are set elsewhere, and the order is plain from the rows themselves.

A few things stay put. The warning for an empty selection still comes before anything is read, Cancel still clears the result and closes with DialogResult.No, and SchemasList and SelectedSchema keep their types. The cast on OK now applies to the row's Tag, which the load loop fills from a variable already typed as IECSchema. The comments describing the index relationship become false, so both the one at the top and the one in the OK handler need rewording.

A test should pin down the mapping first: sort by each column, select a row, press OK, and check that SelectedSchema is the same object as the one whose name is highlighted. After that come minor versions 9 and 10 in numeric order, reversal on a second click, ascending order after switching headers, and name order within an equal major version. It should also check that the caller's list keeps its order after sorting, and that the initial rows match that list.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one schema from a list of loaded schemas. The caller assigns SchemasList
  * before showing the form. The Load handler then sets the window icon and fills a single-select
- * list view with one row per schema: full name, major version and minor version. On OK the
- * selected row's index reads the schema back from the same list, so rows and list entries must
- * stay in the same order. Cancel clears the result and closes with DialogResult.No.
+ * list view with one row per schema: full name, major version and minor version. Rows start in
+ * list order and can be sorted by clicking a column header, so each row carries its schema in
+ * Tag and OK reads the result from there. Cancel clears the result and closes with
+ * DialogResult.No.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,9 @@
                 return;
                 }
 
-            // Relies on row i of the list view having been built from element i of m_schemasList
-            // in the Load handler.
-            this.m_selectedSchema = (IECSchema)this.m_schemasList[this.listSchemas.SelectedIndices[0]];
+            // The row's position says nothing about m_schemasList once the rows are sorted, so the
+            // schema is taken from the Tag set in the Load handler.
+            this.m_selectedSchema = (IECSchema)this.listSchemas.SelectedItems[0].Tag;
 
             this.DialogResult = DialogResult.OK;
             this.Close ();
@@ -82,7 +83,54 @@
             this.Close ();
             }
 
+        private void listSchemas_ColumnClick(object sender, ColumnClickEventArgs e)
+            {
+            // A second click on the same header reverses the order; another header starts ascending.
+            this.m_sortAscending = (e.Column != this.m_sortColumn) || !this.m_sortAscending;
+            this.m_sortColumn = e.Column;
+
+            // Assigning the sorter sorts the rows at once.
+            this.listSchemas.ListViewItemSorter = new SchemaRowComparer (this.m_sortColumn, this.m_sortAscending);
+
+            if (this.listSchemas.SelectedItems.Count > 0)
+                this.listSchemas.SelectedItems[0].EnsureVisible ();
+            }
+
         #endregion
+
+        /// <summary>
+        /// Orders the rows by the schema values behind one column, so versions compare as numbers
+        /// </summary>
+        private class SchemaRowComparer : IComparer
+            {
+            private int m_column;
+            private bool m_ascending;
+
+            public SchemaRowComparer(int column, bool ascending)
+                {
+                this.m_column = column;
+                this.m_ascending = ascending;
+                }
+
+            public int Compare(object x, object y)
+                {
+                IECSchema left = (IECSchema)((ListViewItem)x).Tag;
+                IECSchema right = (IECSchema)((ListViewItem)y).Tag;
+
+                int byName = string.Compare(left.FullName, right.FullName, StringComparison.CurrentCultureIgnoreCase);
+                int byMajor = left.VersionMajor.CompareTo(right.VersionMajor);
+                int byMinor = left.VersionMinor.CompareTo(right.VersionMinor);
+
+                int result = (1 == this.m_column) ? byMajor : (2 == this.m_column) ? byMinor : byName;
+                if (0 != result)
+                    return this.m_ascending ? result : -result;
+
+                // Ties are always ascending by name, then by version.
+                if (0 != byName)
+                    return byName;
+                return (0 != byMajor) ? byMajor : byMinor;
+                }
+            }
 
         /// <summary>
         /// Event handler for the form load event
@@ -125,6 +173,7 @@
                     item.SubItems.Add(schema.VersionMajor.ToString(CultureInfo.InvariantCulture));
                     item.SubItems.Add(schema.VersionMinor.ToString(CultureInfo.InvariantCulture));
 
+                    item.Tag = schema;
                     this.listSchemas.Items.Add(item);
                     }
                 }
@@ -135,6 +184,9 @@
         private Button btnCancel;
         private System.Collections.ArrayList m_schemasList;
         private Bentley.ECObjects.Schema.IECSchema m_selectedSchema;
+        // -1 until a column header is clicked; the rows are then still in list order.
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
         private ListView listSchemas;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -184,6 +236,7 @@
             this.listSchemas.Name = "listSchemas";
             this.listSchemas.UseCompatibleStateImageBehavior = false;
             this.listSchemas.View = System.Windows.Forms.View.Details;
+            this.listSchemas.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listSchemas_ColumnClick);
             // 
             // columnHeader1
             //
